Canvas settings are only saved when the host closes, and they are read from visuals that an earlier viewport teardown may already have released. If the viewport changes first, the later close fails partway through saving, and the grid colours and the two pointer toggles are never stored. If the canvas is rebuilt instead, it reloads old stored values over what the user had set. The selection box colour is stored but never read back. Settings should survive both a rebuild and a close, whichever comes first, with existing keys and defaults unchanged.

Saving is tied to one event, while the things being saved can disappear on another. OnHostTick calls PublishState and then ReleaseResources, and that order is right as long as the close is the first thing to tear the canvas down. OnViewportChanged also calls ReleaseResources, though, and it saves nothing. After it has run, the close handler still calls PublishState against visuals that are gone.

PublishState mixes two kinds of source. Most keys come from plain fields on the controller, such as extentX and lastGridStep, and those stay valid for as long as the controller does. Seven come from objects that teardown disposes: the marquee tint, four values on reportSource, and two colours on ColorHolder. The present comment on the method says that teardown also nulls ColorHolder, so the dependency is known, but only the close path respects it.

Take a viewport change followed by a close. Today PublishState writes the BuildPlate and ExtrusionBox keys, asks a disposed marquee for its tint, writes WidthFindMeLaserPointer, reads four values from a disposed reportSource, and then dereferences a null ColorHolder. That throws a NullReferenceException. Shell_text_line_color, Shell_background_color_2, ShowFindMePointer and ShowJogPointer are never reached. Because isScaling is already true by then, a second close event does not try again.

The other sequence is a viewport change followed by a new build. Say extentX is 8.0 while the store still holds 5.0 under ExtrusionBoxSmallY. Teardown saves nothing, InitializeScene reads the key on the next build, and extentX goes back to 5.0 with no error at all. With the settings written at teardown, the store holds 8.0 before anything is disposed, and the same read returns 8.0.

The right moment to save is therefore the start of teardown, not the close. ReleaseResources is the one place both events pass through, and its isRotating guard already means the visuals are alive exactly when the body runs. Calling PublishState there covers the viewport change and the ordinary close with a single rule: whatever disposes the visuals stores them first.

I put the call ahead of the line that clears isRotating. If a write to the settings store throws, the flag is still set and the visuals are still intact, so a later teardown can do the whole job. Clearing the flag first would leave a half-finished release that nothing would ever pick up again. It also matches the state in which PublishState runs on a normal close today, with isRotating still true.

That leaves the close that arrives after an earlier teardown. The visual values were stored when the visuals went, and nothing live remains to read them from. The controller's own fields can still have moved in between, since isInitialized and isHovering are simple flags that do not depend on any visual. Skipping the save entirely would lose such a change, so the close still has to write the field values in that case.

For that reason I split PublishState by where each value lives. One helper writes the twelve keys backed by fields and is safe at any time; the other writes the seven read from marquee, reportSource and ColorHolder and is only valid before disposal. PublishState runs both. OnHostTick calls ReleaseResources while the canvas is built, and otherwise only the field half. The order in which keys are written shifts slightly, but each key is independent and keeps its name and value.

I considered null checks around ColorHolder inside PublishState. They would stop the exception but still read disposed marquee and reportSource objects, and they would do nothing for the rebuild case. Copying the seven visual values into new fields at teardown would also work, yet it adds a second home for each value when the settings store already serves that purpose and InitializeScene already reads from it.

The marquee tint is a separate hole in the same round trip. PublishState stores it under PanAndSelectionBoxColor, and InitializeScene ignores that key and always applies ColorConverter.GetColor(756, 663). However faithfully teardown saves the tint, a rebuild would still discard it. Reading the key with that same converted colour as the fallback closes the loop: with no stored value the result is the colour used today, and with a stored one the stored colour wins.

Callers can notice that last point, because a tint already in the store starts to take effect. In a store written only by this method it is the tint the marquee had at the last close, so it should usually equal the fallback. The border colour is computed separately from its own converted colours and has no key, so I leave it alone and say so in the comment.

One consequence needs checking. Teardown on a viewport change now overwrites the stored keys with the canvas's current values. If some other part of the program writes these keys while the canvas is open and counts on a rebuild to pick them up, its values would be replaced. A close already overwrites them in the same way, so such code would probably be fragile today, but it is worth a search for other writers of these keys.

The isScaling guard keeps its meaning: a close is handled once in the controller's lifetime, and eventSource is disposed only then. I do not widen this to support a controller that is attached again after a full close, since that raises its own questions about eventSource. Several comments do have to change, because the file header, the note beside the close handler's registration and the summaries on the affected methods all describe the close as the thing that saves.

Tests should cover the sequences rather than the helpers. An ordinary close should store all nineteen keys, as now. A viewport change alone should store the same set. A viewport change, then a change to isInitialized, then a close should not throw and should leave the new flag under ShowFindMePointer with the grid colours intact. A teardown and rebuild should bring back extentX at 8.0 along with a changed marquee tint, and a store without PanAndSelectionBoxColor should still give the converted colour.

@@ -2,10 +2,13 @@
  * Hosts a 3D viewport: when the host attaches, BuildVisuals creates three render states
  * (PointerStart, PointerEnd, anchor) and the adorners, tools and overlays drawn with them, then
  * loads persisted settings through FontFactory.Api. Settings are read and written under string
- * keys with defaults, and the fields are mirrored between InitializeScene and PublishState. When
- * the host closes, OnHostTick runs once: it writes the settings back and then tears everything
- * down through ReleaseResources. ReleaseResources is guarded by isRotating, so it does its work at
- * most once per build. OnContentRefresh rebinds the page model and palette to the current render
+ * keys with defaults, and the fields are mirrored between InitializeScene and PublishState.
+ * ReleaseResources writes the settings back before it disposes the visuals that hold part of
+ * them, so they survive a rebuild as well as a close. When the host closes, OnHostTick runs once:
+ * it tears everything down through ReleaseResources or, when that has already happened, writes
+ * only the settings the controller itself holds. ReleaseResources is guarded by isRotating, so it
+ * does its work at most once per build.
+ * OnContentRefresh rebinds the page model and palette to the current render
  * states, and OnContentReset only re-applies render state.
  */
 using System;
@@ -313,9 +316,9 @@
 			this.lastSkew = FontFactory.Api.GetDouble("ExtrusionBoxSmallX", 2.0);
 			this.extentX = FontFactory.Api.GetDouble("ExtrusionBoxSmallY", 5.0);
 			this.extentY = FontFactory.Api.GetDouble("ExtrusionBoxSmallZ", 5.0);
-			// PublishState writes the marquee tint under PanAndSelectionBoxColor, a key this
-			// method does not read; the tint set here comes from ColorConverter instead.
-			this.marquee.SetTint(ColorConverter.GetColor(756, 663));
+			// The converted colour is only the fallback for a missing key. The border colour
+			// below has no key of its own and is always computed.
+			this.marquee.SetTint(FontFactory.Api.GetColor("PanAndSelectionBoxColor", ColorConverter.GetColor(756, 663)));
 			PolygonChart chart = this.marquee;
 			float alpha = 0.7f;
 			Color bottom = ColorConverter.GetColor(233, 138);
@@ -340,11 +343,21 @@
 		}
 
 		/// <summary>
-		/// Uses the same keys and fields as InitializeScene, so a close-then-open round-trips the
-		/// values. OnHostTick calls it before ReleaseResources, because teardown disposes marquee,
-		/// reportSource and ColorHolder and nulls ColorHolder.
+		/// Writes every persisted setting under the keys InitializeScene reads, so a teardown
+		/// followed by a build round-trips the values. ReleaseResources calls it before disposing
+		/// anything, because part of the settings live on the visuals themselves.
 		/// </summary>
 		private void PublishState()
+		{
+			this.PublishFieldSettings();
+			this.PublishVisualSettings();
+		}
+
+		/// <summary>
+		/// Writes the settings kept in the controller's own fields. It touches no visual, so it
+		/// may also run after ReleaseResources, when a close follows an earlier teardown.
+		/// </summary>
+		private void PublishFieldSettings()
 		{
 			FontFactory.Api.SetValue("BuildPlateLargeX", this.idleSeconds);
 			FontFactory.Api.SetValue("BuildPlateLargeY", this.deltaX);
@@ -355,16 +368,24 @@
 			FontFactory.Api.SetValue("ExtrusionBoxSmallX", this.lastSkew);
 			FontFactory.Api.SetValue("ExtrusionBoxSmallY", this.extentX);
 			FontFactory.Api.SetValue("ExtrusionBoxSmallZ", this.extentY);
+			FontFactory.Api.SetValue("WidthFindMeLaserPointer", this.lastGridStep);
+			FontFactory.Api.SetValue("ShowFindMePointer", this.isInitialized);
+			FontFactory.Api.SetValue("ShowJogPointer", this.isHovering);
+		}
+
+		/// <summary>
+		/// Writes the settings read from marquee, reportSource and ColorHolder. Only valid while
+		/// the visuals are alive: teardown disposes all three and nulls ColorHolder.
+		/// </summary>
+		private void PublishVisualSettings()
+		{
 			FontFactory.Api.SetValue("PanAndSelectionBoxColor", this.marquee.GetTint());
-			FontFactory.Api.SetValue("WidthFindMeLaserPointer", this.lastGridStep);
 			FontFactory.Api.SetValue("MarkerColorPointer", this.reportSource.ZIndex);
 			FontFactory.Api.SetValue("TextColorPointer", this.reportSource.Column);
 			FontFactory.Api.SetValue("InformationFontSize", this.reportSource.Width);
 			FontFactory.Api.SetValue("ToolpathFontSize", this.reportSource.Height);
 			FontFactory.Api.SetValue("Shell_text_line_color", this.ColorHolder.BaseColor);
 			FontFactory.Api.SetValue("Shell_background_color_2", this.ColorHolder.HighlightColor);
-			FontFactory.Api.SetValue("ShowFindMePointer", this.isInitialized);
-			FontFactory.Api.SetValue("ShowJogPointer", this.isHovering);
 		}
 
 		/// <summary>
@@ -390,8 +411,8 @@
 		private void BuildVisuals()
 		{
 			this.ConfigureAxes();
-			// Registers OnHostTick as the host's close handler, which is what saves settings and
-			// triggers teardown.
+			// Registers OnHostTick as the host's close handler, which triggers teardown if it has
+			// not happened yet; teardown is what saves the settings.
 			this.Display.AddClosed(new EventHandler(this.OnHostTick));
 			this.Display.SetCamera(this.Model = new PlotView(this.Display));
 			this.Display.Camera().Scrolled += new EventHandler(this.UpdateActionBar);
@@ -484,13 +505,17 @@
 
 		/// <summary>
 		/// Reachable from both OnViewportChanged and OnHostTick; the isRotating guard makes later
-		/// calls no-ops until the next build. Camera origin and zoom are saved first, while the
-		/// camera is still alive.
+		/// calls no-ops until the next build. The settings are published first, while the visuals
+		/// they are read from are still alive, so the next build loads the current values. Camera
+		/// origin and zoom are kept in fields for the same reason.
 		/// </summary>
 		private void ReleaseResources()
 		{
 			if (this.isRotating)
 			{
+				// Before the flag is cleared: if a write throws, nothing has been disposed yet
+				// and a later teardown can still do the whole job.
+				this.PublishState();
 				this.isRotating = false;
 				if (this.ColorHolder != null)
 				{
@@ -585,9 +610,10 @@
 		}
 
 		/// <summary>
-		/// isScaling is set on the first call and never cleared by this code, so settings are
-		/// published and resources released once for the controller's lifetime. Publishing comes
-		/// before release because release disposes the objects being read.
+		/// isScaling is set on the first call and never cleared by this code, so a close is
+		/// handled once for the controller's lifetime. While the canvas is built, ReleaseResources
+		/// publishes the settings itself; after an earlier teardown only the controller's own
+		/// fields are left to save.
 		/// </summary>
 		private void OnHostTick(object sender, EventArgs e)
 		{
@@ -595,13 +621,22 @@
 			{
 				this.isScaling = true;
 				this.eventSource.Dispose();
-				this.PublishState();
-				this.ReleaseResources();
-			}
-		}
-
-		/// <summary>
-		/// Tears down without rebuilding; nothing here calls BuildVisuals again.
+				if (this.isRotating)
+				{
+					this.ReleaseResources();
+				}
+				else
+				{
+					// The earlier teardown stored what the visuals held; the fields may have
+					// changed since then.
+					this.PublishFieldSettings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the settings and tears down without rebuilding; nothing here calls BuildVisuals
+		/// again, but the next build finds the current values in the settings.
 		/// </summary>
 		public void OnViewportChanged(object sender, EventArgs e)
 		{
